The party screen crashes while filling in the mission texts when a level's mission definition has exactly three underscore-separated parts, such as a key plus a species but no evolution form. Any definition with more than two parts is treated as if it also had a fourth part, so the lookup runs past the end and the rest of the stats refresh is abandoned. The slot, HP and stage label may then never be set up. Three-part definitions should show the mission text with only the species filled in. Two-part and four-part definitions should look exactly as they do today.

SetStats fills the two mission texts by reading the mission definition for the current level from the world's level table. It splits that definition on underscores into mission01 and mission02. When a split array has more than two parts, it builds the text from the key formed by the first two parts. It then chains two Replace calls. The first fills [X] from "buddie_specie_" plus part index 2. The second fills [Y] from "buddie_evolution_form_" plus part index 3. The only guard is Length > 2, yet the expression reads index 3. A definition with exactly three parts therefore throws an IndexOutOfRangeException.

The same pair of if/else blocks is copied into six branches of the switch: world1, world2 and world3, and the three adjacency tables. They all share the flaw. The comment above the world1 copy even states the assumption that a third and a fourth part always come together, and that assumption is exactly what breaks.

Take a definition of "a_b_c". It splits into "a", "b" and "c", so Length is 3. The condition Length > 2 is true, so the code looks up "a_b" and then the "buddie_specie_c" row. It then evaluates mission01[3], which throws before startmission1.text is assigned. Under the new lines, the same definition gives the "a_b" text with [X] replaced by the "buddie_specie_c" text. Any [Y] in that text is left alone, and no exception is thrown.

A definition of "a_b_c_d" gives "a_b" with [X] from "buddie_specie_c" and [Y] from "buddie_evolution_form_d" both before and after. Plain "a_b" gives the "a_b" text with no replacements, also unchanged.

The exception does more damage than a missing label, because of where SetStats ends. Its last two statements call SetHP and assign gamemanager, and an exception in the mission switch skips both. SetStats is reached through UpdatePartyUI from the startup coroutine StartStuffs. The throw therefore escapes that coroutine before SlotStatus, the default buddy description, LabelStage, the delayed second SetStats and the tutorial check ever run. Unity probably logs it and stops the coroutine. The slot would then probably never be opened, and the stage label would stay empty.

EntryParty also calls UpdatePartyUI as its last step. There the buddy has already been recorded in player stats and PlayerPrefs, but the throw propagates out before return true. It would surface in the Buddies code that calls EntryParty on the party.

The cleanest fix is to build each mission text in one place and give each placeholder its own bound. [X] is replaced only when a third part exists, and [Y] only when a fourth part exists. I am adding a small private method on Party that takes the split array and returns the text. Its first step is the same key lookup as today. It then applies the [X] replacement under Length > 2, and separately the [Y] replacement under Length > 3.

Each of the six branches keeps its own table lookup unchanged, since the tables and row keys really do differ per world. Only the two if/else blocks collapse into two assignments, one for startmission1 and one for startmission2.

The alternative the code suggests is to patch each of the twelve copies in place, changing the inner chain into nested conditions. That means twelve near-identical edits and twelve chances to miss one or get an index wrong. Keeping the six copies in sync is the underlying weakness. A single helper also keeps the order of replacements exactly as before: [X] first, then [Y]. A mission text whose species name happens to contain the literal "[Y]" would therefore behave the same as today, though that case is unlikely.

I considered switching the outer check to Length > 3 so that three-part definitions fall into the plain branch. That would avoid the crash, but it would show a raw [X] placeholder to the player. Filling what the definition supplies is clearly the intent.

Edge cases I am keeping as they are: a definition with five or more parts still ignores everything past the fourth, exactly as today. A definition with fewer than two parts still fails on the key lookup, as it does now. I am not widening the fix to guess a key for malformed one-part definitions, because there is no clear correct text to show. The world4, world5 and adjacency 4 and 5 branches set no mission text today and stay untouched.

The comment above the world1 copy has to change, because the third and fourth parts are no longer assumed to come together. I will keep its "a_b_c_d" example and add the three-part case. The helper gets a summary describing which part fills which placeholder. The world2 comment, "Same steps as world1", remains accurate. The adjacency comment about putting the world letter before the level also stays true, because the key building for the tables is not touched.

Nothing visible to callers changes for definitions that worked before. EntryParty, LeaveParty, UpdateEnergy and PlayLordaria keep their signatures. Scene setup that assigns fields such as playbtn, partybtn, slotstatus, buddyfoto and energylabel is unaffected. The texts produced for two-part and four-part definitions are identical, and the only difference is for three-part definitions, which stop throwing.

A test should load a level whose mission definition has three parts and check that startmission1 holds the key text with [X] substituted and [Y] left as written. It should also check that SetStats reaches its end, for example by verifying that totalHP is set and that the slot is open after startup. Companion cases should confirm that a four-part definition still fills both placeholders and a two-part definition still shows the bare key text.

@@ -144,6 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds a mission text from a definition split on underscores. The first two parts form the
+    /// text key; a third part fills [X] from "buddie_specie_" and a fourth part fills [Y] from
+    /// "buddie_evolution_form_". Each placeholder is filled only when its part exists.
+    /// </summary>
+    private string MissionText(string[] mission)
+    {
+        string text = lang.GetRow(mission[0] + "_" + mission[1])._TEXT;
+
+        if (mission.Length > 2) {
+            text = text.Replace("[X]", lang.GetRow("buddie_specie_" + mission[2])._TEXT);
+        }
+
+        if (mission.Length > 3) {
+            text = text.Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission[3])._TEXT);
+        }
+
+        return text;
+    }
+
     void SetStats()
     {
         // Displayed energy is the sum of regular and premium energy.
@@ -173,21 +193,11 @@
                     string[] mission01 = Google2u.LordariaLevels_mundo1.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission1.Split('_');
                     string[] mission02 = Google2u.LordariaLevels_mundo1.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission2.Split('_');
 
-                    // With more than two parts, the first two parts form the text key. The third
-                    // part fills [X] from "buddie_specie_" and the fourth fills [Y] from
-                    // "buddie_evolution_form_". For example, "a_b_c_d" looks up "a_b",
-                    // "buddie_specie_c" and "buddie_evolution_form_d".
-                    if (mission01.Length > 2) {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission01[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission01[3])._TEXT);
-                    } else {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT;
-                    }
-
-                    if (mission02.Length > 2) {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission02[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission02[3])._TEXT);
-                    } else {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT;
-                    }
+                    // The first two parts form the text key; a third part fills [X] and a fourth
+                    // fills [Y]. For example, "a_b_c_d" looks up "a_b", "buddie_specie_c" and
+                    // "buddie_evolution_form_d", while "a_b_c" fills only [X].
+                    startmission1.text = MissionText(mission01);
+                    startmission2.text = MissionText(mission02);
 
                 break;
             case WorldLevels.world2:
@@ -196,17 +206,8 @@
                     mission01 = Google2u.LordariaLevels_mundo2.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission1.Split('_');
                     mission02 = Google2u.LordariaLevels_mundo2.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission2.Split('_');
 
-                    if (mission01.Length > 2) {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission01[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission01[3])._TEXT);
-                    } else {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT;
-                    }
-
-                    if (mission02.Length > 2) {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission02[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission02[3])._TEXT);
-                    } else {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT;
-                    }
+                    startmission1.text = MissionText(mission01);
+                    startmission2.text = MissionText(mission02);
 
                 break;
             case WorldLevels.world3:
@@ -214,17 +215,8 @@
                     mission01 = Google2u.LordariaLevels_mundo3.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission1.Split('_');
                     mission02 = Google2u.LordariaLevels_mundo3.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission2.Split('_');
 
-                    if (mission01.Length > 2) {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission01[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission01[3])._TEXT);
-                    } else {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT;
-                    }
-
-                    if (mission02.Length > 2) {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission02[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission02[3])._TEXT);
-                    } else {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT;
-                    }
+                    startmission1.text = MissionText(mission01);
+                    startmission2.text = MissionText(mission02);
 
                 break;
             // The mission texts keep whatever they held before.
@@ -241,51 +233,24 @@
                     mission01 = Google2u.LordariaLevels_mundo1_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission1.Split('_');
                     mission02 = Google2u.LordariaLevels_mundo1_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission2.Split('_');
 
-                    if (mission01.Length > 2) {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission01[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission01[3])._TEXT);
-                    } else {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT;
-                    }
-
-                    if (mission02.Length > 2) {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission02[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission02[3])._TEXT);
-                    } else {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT;
-                    }
+                    startmission1.text = MissionText(mission01);
+                    startmission2.text = MissionText(mission02);
                 break;
             case WorldLevels.worldAdjacency2:
 
                     mission01 = Google2u.LordariaLevels_mundo2_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission1.Split('_');
                     mission02 = Google2u.LordariaLevels_mundo2_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission2.Split('_');
 
-                    if (mission01.Length > 2) {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission01[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission01[3])._TEXT);
-                    } else {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT;
-                    }
-
-                    if (mission02.Length > 2) {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission02[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission02[3])._TEXT);
-                    } else {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT;
-                    }
+                    startmission1.text = MissionText(mission01);
+                    startmission2.text = MissionText(mission02);
                 break;
             case WorldLevels.worldAdjacency3:
 
                     mission01 = Google2u.LordariaLevels_mundo3_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission1.Split('_');
                     mission02 = Google2u.LordariaLevels_mundo3_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_mission2.Split('_');
 
-                    if (mission01.Length > 2) {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission01[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission01[3])._TEXT);
-                    } else {
-                        startmission1.text = lang.GetRow(mission01[0] + "_" + mission01[1])._TEXT;
-                    }
-
-                    if (mission02.Length > 2) {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT.Replace("[X]", lang.GetRow("buddie_specie_" + mission02[2])._TEXT).Replace("[Y]", lang.GetRow("buddie_evolution_form_" + mission02[3])._TEXT);
-                    } else {
-                        startmission2.text = lang.GetRow(mission02[0] + "_" + mission02[1])._TEXT;
-                    }
+                    startmission1.text = MissionText(mission01);
+                    startmission2.text = MissionText(mission02);
                 break;
             case WorldLevels.worldAdjacency4:
 
